A single-target tower cannot be told which enemy to prefer when several valid ones share the same targeting priority. The tie always goes to whichever stands later in its detector, so an idle tower drops the enemy it was working on as soon as an equal one follows it there, and damage gets spread around. Designers should be able to choose per tower, in the inspector, between the present rule, staying on the current target, the closest enemy and the farthest enemy. Higher priority must still always win, and towers nobody reconfigures must behave exactly as today.

The selection rule today is one comparison in the scan: a candidate is skipped only when its targetingPriority is strictly lower than that of the pick so far. Equal priority is therefore enough to replace the pick. The comment on FindTarget says so openly, that ties go to the later candidate, and that the scan starts from the current target if it is still valid. Starting from the current target looks like an attempt at staying on it, but with this comparison the head start is worth nothing against an equal rival further along the detector.

Take a tower holding X, with X and Y both at priority 2 and the detector order X, then Y. The pick starts as X, X is compared with itself and stays, then Y arrives with 2 against 2, is not lower, and takes over. The header comment says a pick is made on each frame that the tower is idle and able to attack, so the switch can come between any two attacks. On the next scan Y is last and stays, so this is not endless flickering; it is a switch each time an equal enemy lands behind the current one. Detector order is probably arrival order, which would make that common in a wave of identical enemies.

I don't want to just flip the comparison so that ties keep the pick. That would give every tower the sticky behaviour at once and alter the balance of levels already tuned around the present rule. It would also swap one fixed rule for another, when the useful answer differs by tower: a slow heavy hitter benefits from finishing what it started, a short-range one from taking whatever is nearest, and a long-range one perhaps from reaching deep. So the tie rule becomes a serialized choice on the tower, and the present rule is its default.

The choice has four values. LastDetected is the rule as it stands. KeepCurrent never lets an equal candidate replace the pick, and since the scan begins with the current target, that alone keeps the tower on it. Closest and Farthest compare distances from the tower. I leave out a lowest-health option, tempting as it is, because it would lean on health members of CharacterEntity that this selection code has no dealings with so far, whereas position comes from Unity itself.

Priority remains the first criterion in all four. The new comparison looks at targetingPriority before anything else, and whenever the two values differ the higher one wins regardless of the setting. Only on equality does the setting matter. For LastDetected the result is the same as the old condition: lower loses, higher wins, equal wins. That equivalence is what lets unconfigured towers carry on unchanged, so I want it to be easy to read off the code and not hidden in a clever expression.

The example already in the FindTarget comment makes a good check. The current target has priority 2 and the detector holds A at 2, B at 3 and C at 3. Under the present condition A replaces the current target, B replaces A, C replaces B, and the tower ends on C; LastDetected gives the same. Under KeepCurrent A is refused, B wins on priority, C ties with B and is refused, so the tower ends on B. That shows the current target is kept only among equals and still gives way to something more important. With no current target, KeepCurrent falls to the earliest of the top-priority candidates.

For distance I compare squared lengths, since only the ordering matters and a root would add nothing. With X 3 units away and Y 5 units away at equal priority, the values are 9 and 25: Closest ends on X and Farthest on Y, whichever order the detector has them in. Both comparisons are strict, so two enemies at exactly the same distance leave the pick alone, and the current target wins that case too. When the current target turns up again in the detector it meets itself at equal distance, which is harmless. The measure uses the full world position, so height counts if fliers are placed above the ground.

Saved towers need some care. Unity stores an enum field as its number, and a prefab saved before the field existed gets the initial value, which I set explicitly to LastDetected. The comment on the enum should warn that later options belong at the end, because reordering them would silently change towers configured by then.

Two classes build on this one. SupportTowerEntity overrides FindTarget and MultiTargetRangeTowerEntity has its own Update, so both will show the new setting in the inspector while probably ignoring it; whether either reaches the base search still has to be checked. If one does, the default gives it the same answers as before. The signature of FindTarget stays put, so the override keeps compiling.

Tests should pin the A, B, C example for LastDetected and KeepCurrent, and the 3 and 5 unit pair for Closest and Farthest in both detector orders. One more case should put a distant priority 3 enemy against a near priority 2 one under Closest and expect the distant one, since letting distance override priority is the easiest mistake to make here later. An equal-distance pair with one of them as the current target covers the strict comparison.

@@ -1,12 +1,29 @@
 /*
  * Runs a single-target tower. On each frame that it is idle and able to attack, it picks one
- * target from its range detector and attacks it once that target is in range.
+ * target from its range detector and attacks it once that target is in range. The highest
+ * targetingPriority wins; how ties are settled is chosen per tower in the inspector.
  */
 using Debug = UnityEngine.Debug;
 using UnityEngine;
 
 public class RangeTowerEntity : TowerEntity
 {
+    /// <summary>
+    /// How to choose between valid targets that share the same targetingPriority.
+    /// The values are saved with each tower as numbers, so add new ones at the end only.
+    /// </summary>
+    public enum TargetTieBreak
+    {
+        LastDetected, // the latest one in the detector list
+        KeepCurrent, // the current target, or else the earliest one in the detector list
+        Closest, // the one nearest to the tower
+        Farthest // the one furthest from the tower
+    }
+
+    [SerializeField]
+    [Tooltip("Which target to prefer among those with the same targeting priority.")]
+    private TargetTieBreak targetTieBreak = TargetTieBreak.LastDetected;
+
     void Update()
     {
         if (this.isBusy || this.isUpgrading || !this.isActive)
@@ -33,9 +50,10 @@
     }
 
     /// <summary>
-    /// Starts from the current target if it is still valid, then scans the detector. A candidate
-    /// replaces the pick unless its targetingPriority is lower, so ties go to the later candidate.
-    /// Example: current target at priority 2, then A 2, B 3 and C 3 in list order ends on C.
+    /// Starts from the current target if it is still valid, then scans the detector for valid
+    /// candidates. A higher targetingPriority always wins, and targetTieBreak settles ties.
+    /// Example: current target at priority 2, then A 2, B 3 and C 3 in list order ends on C
+    /// with LastDetected and on B with KeepCurrent.
     /// </summary>
     protected virtual CharacterEntity FindTarget()
     {
@@ -50,7 +68,7 @@
                 continue;
             }
 
-            if (foundTarget != null && character.targetingPriority < foundTarget.targetingPriority)
+            if (foundTarget != null && !IsPreferred(character, foundTarget))
             {
                 continue;
             }
@@ -59,6 +77,32 @@
         }
 
         return foundTarget;
+    }
+
+    /// <summary>
+    /// Tells whether the candidate should replace the pick. Both must be valid targets.
+    /// </summary>
+    private bool IsPreferred(CharacterEntity candidate, CharacterEntity pick)
+    {
+        if (candidate.targetingPriority != pick.targetingPriority)
+        {
+            return candidate.targetingPriority > pick.targetingPriority;
+        }
+
+        switch (this.targetTieBreak)
+        {
+            case TargetTieBreak.KeepCurrent:
+                return false; // the search starts from the current target
+
+            case TargetTieBreak.Closest:
+                return GetSqrDistance(candidate) < GetSqrDistance(pick);
+
+            case TargetTieBreak.Farthest:
+                return GetSqrDistance(candidate) > GetSqrDistance(pick);
+
+            default: // LastDetected
+                return true;
+        }
     }
 
     /// <summary>
@@ -93,4 +137,12 @@
         return true;
     }
 
+    /// <summary>
+    /// Squared world distance from the tower, enough for comparing two targets.
+    /// </summary>
+    private float GetSqrDistance(CharacterEntity character)
+    {
+        return (character.transform.position - this.transform.position).sqrMagnitude;
+    }
+
 }
